The product search on the handheld treats every typed character literally. Someone who knows only the start or end of a product number, or is unsure of one letter, cannot search for "M10*" or "B?LT"; the star or question mark is looked for as text and usually nothing is found. The repository already holds a private wildcard matcher, but the search does not use it, and it fails on ordinary strings. Search words containing `*` or `?` should work as patterns, while plain words keep returning exactly what they return today.

Today GetFromSearch upper-cases the search text, splits it on single spaces, and adds one Where per word. Each Where keeps a row when the word occurs inside ProductNo, Name, Name2 or SupplierProductNo. After the loop, unless expired is true, it keeps only rows whose Expired, Inactive and Deleted flags are all 0, and then converts the rows to DTOs. Every word is a substring test, so a star or question mark is just another character to look for.

The class also holds a private method, Match, that looks like the start of a wildcard matcher: '?' consumes one character, '*' tries to consume none or one more. It was written for NUL-terminated strings. C# strings have no terminator, so the method runs off the end. Match("A", "A") compares the first characters, recurses into Match("", ""), and the first test, first[0] == '\0', throws IndexOutOfRangeException on the empty string. For input without embedded NULs it can never return true, so it cannot be wired into the search as it stands.

I want a word containing '*' or '?' to act as a pattern over one whole field. The star stands for any run of characters, including none, and the question mark for exactly one. Anchoring the pattern to the whole field is what makes the wildcards useful. If patterns matched anywhere inside a field, "M10*" would mean the same as "M10", and the plain substring search already does that. With whole-field matching, "M10*" means "starts with M10", "*-50" means "ends with -50", and "B?LT" means a four-character field of that shape. A word without wildcards stays a substring test, so existing searches behave the same.

The pattern test cannot go into the query expression. Whatever turns these Where lambdas into a query will not understand a call to a private method of the repository. So the work is split. While looping over the words, I put wildcard words in a list. For the query I use the longest plain fragment of the pattern, the longest run between wildcards. Any field that matches the whole pattern must contain every literal fragment of it, so filtering on one fragment with the same four-field Contains test can never drop a row the pattern would keep. It only narrows the rows before anything is read into memory. "M10*" narrows on "M10", "*BOLT?" on "BOLT". A pattern made only of wildcards, such as "*" or "??", has no fragment, so I skip the query filter for that word and leave the decision to the in-memory test.

After the expired filter the code branches. With no wildcard words, it returns ToDTO(products) exactly as before, so plain searches take the same path and give the same result and order. With wildcard words, it reads the remaining rows into a list. It keeps a row when every wildcard pattern matches at least one of the same four fields, and converts the kept rows one by one. For that conversion I use the single-entity ToDTO, which the base class probably provides since Get already converts one entity that way. This avoids assuming what collection type the list overload accepts. Rows keep the order the query returned them in, because the in-memory filter only removes rows.

Across words the semantics match the literal search: every word must be satisfied, and each word may be satisfied by a different field. "BOLT M10*" therefore keeps a row whose Name contains "BOLT" and whose ProductNo starts with "M10". The in-memory test upper-cases the field, and the pattern is already upper-case because the whole search text is, so comparisons stay case-insensitive on both sides as the doc comment promises. A null field simply does not match. The literal query path keeps its existing shape, including the operator-precedence quirk noted in its comment. That comment still holds, because the prefilter uses the very same expression with the fragment in place of the word.

The matcher itself I rewrite rather than patch. Fixing the NUL checks with length checks would leave the recursive star handling, which tries both branches at every star and grows exponentially on patterns like "*A*A*A*". I use the standard iterative scan with one backtrack point. Walk both strings. On a star, remember its position and the text position, and move past it. On '?' or an equal character, advance both. On a mismatch after a star, resume just past the star and let the star swallow one more text character. With no star to fall back on, fail. When the text is used up, only trailing stars may remain in the pattern. The star branch is tested before the equality branch, so a literal '*' in a field cannot be consumed as a plain character while the pattern means it as a wildcard. This runs in time proportional to the product of the lengths at worst and never indexes past either string. The method keeps its name and parameter order, pattern first and text second, and is still private.

For readability I give the two wildcard characters names as private constants next to the caches. The word test, the fragment extraction and the four-field check each become a small private helper beside Match. The fragment helper splits on both wildcard characters, drops empty pieces, and takes the longest. Among equal lengths it takes the first, because OrderByDescending is stable. When nothing is left it returns an empty string, and that is the signal to skip the query filter.

Here is how two inputs behave. Searching "M10*" with expired false today adds one Where requiring some field to contain "M10*". Product numbers such as "M10-20" do not contain a star, so the result is normally empty. With the new lines the query filter requires "M10" somewhere, the expired filter applies as before, and then the row with ProductNo "M10-20" passes because "M10-20" matches "M10*" as a whole field. A row named "Bolt M10" with no such product number is narrowed in by the query but dropped in memory, because "BOLT M10" does not start with "M10". Searching "bolt 10" contains no wildcard, so both today and afterwards it goes through two substring filters and ToDTO(products), unchanged.

Some edge cases. Double spaces still produce empty words, and an empty word has no wildcard, so it keeps taking the literal path exactly as the existing comment describes. A lone "*" skips the query filter and then keeps every row that has at least one non-null field among the four. A lone "?" keeps rows where some field is exactly one character long. Only '*' and '?' are special. Other characters, including SQL LIKE characters like '%', stay literal in the pattern test, and in the query filter they go through the same Contains call as today.

The comments that the change would make false have to be updated. The file header says search chains one filter per word. The GetFromSearch summary describes every word as a substring match, and the old Match has no documentation of its contract at all. I extend the header and the summary to describe wildcard words and where they are evaluated, and I document Match as a whole-string pattern test.

Tests should pin down the matcher on its own and the search around it. For Match: exact equality, "" against "", "*" against "", "?" against "" (false), "A*" against "ABC", "*C" against "ABC", "A?C" against "ABC" and "AC" (false), a trailing-star run like "AB**", and a pattern with several stars that needs backtracking, such as "*AB*C" against "XABYABZC". For the search: a prefix pattern must return only whole-field prefix matches. A mixed plain-and-wildcard search must need both. A wildcard-only word must not add a query filter that drops rows with null fields. A plain search must return the same list, in the same order, as it does now. With expired true, wildcard results must still include expired rows.

@@ -4,7 +4,9 @@
  * once into a dictionary keyed by number and reuse it for the life of the instance. The
  * number-from-name lookups search those dictionaries, so each depends on its list method having
  * run first. Search chains one filter per word and then optionally drops expired, inactive or
- * deleted rows before conversion.
+ * deleted rows before conversion. Words holding '*' or '?' are patterns that must match a whole
+ * field; the query only narrows by their longest plain fragment and the pattern itself is tested
+ * in memory on the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// Supplier number to name, built on the first GetAllSuppliers call.
         /// </summary>
         private Dictionary<int?, string> supplierCache;
+        /// <summary>
+        /// In a search word, stands for any run of characters, including none.
+        /// </summary>
+        private const char AnyRun = '*';
+        /// <summary>
+        /// In a search word, stands for exactly one character.
+        /// </summary>
+        private const char AnyOne = '?';
         public SimpleProductRepository(SQLite.SQLiteConnection connection) : base(connection)
         {
         }
@@ -192,20 +202,38 @@
         /// Each space-separated word adds another Where, so a product must match every word, but
         /// each word may match a different field. For example, "BOLT 10" matches a row named "Bolt"
         /// whose product number contains "10". Comparisons are made upper-case on both sides.
+        /// A word holding '*' (any run of characters) or '?' (one character) is a pattern that
+        /// must match one whole field instead, so "M10*" matches product number "M10-20" but not
+        /// the name "Bolt M10". Such words are checked in memory after the query has run.
         /// </summary>
         public List<SimpleProduct> GetFromSearch(string searchText, bool expired)
         {
             // StringSplitOptions.None keeps empty entries, so double spaces add empty words.
             var searchTextSplitted = searchText.ToUpper().Split(' ', StringSplitOptions.None);
+            var wildcardWords = new List<string>();
             var products = AllQueryable.Select(product => product);
             foreach (var searchWord in searchTextSplitted)
             { 
+                var queryWord = searchWord;
+                if (IsWildcardWord(searchWord))
+                {
+                    // A field matching the whole pattern contains every plain fragment of it, so
+                    // the query can safely narrow the rows by the longest one. A pattern with no
+                    // plain fragment, such as "*", adds no filter here.
+                    wildcardWords.Add(searchWord);
+                    queryWord = LongestLiteralFragment(searchWord);
+                    if (queryWord.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 // Because && binds tighter than ||, the null check guards only the ProductNo test.
                 products = products.Where(r =>
-                r.ProductNo != null && r.ProductNo.ToUpper().Contains(searchWord) ||
-                r.Name.ToUpper().Contains(searchWord) ||
-                r.Name2.ToUpper().Contains(searchWord) ||
-                r.SupplierProductNo.ToUpper().Contains(searchWord));
+                r.ProductNo != null && r.ProductNo.ToUpper().Contains(queryWord) ||
+                r.Name.ToUpper().Contains(queryWord) ||
+                r.Name2.ToUpper().Contains(queryWord) ||
+                r.SupplierProductNo.ToUpper().Contains(queryWord));
             }
 
             // With expired false, rows are kept only when all three flags are 0. With expired
@@ -214,18 +242,109 @@
             {
                 products = products.Where(p => p.Expired == 0 && p.Inactive == 0 && p.Deleted == 0);
             }
-            return ToDTO(products);
-        }
-
+            if (wildcardWords.Count == 0)
+            {
+                return ToDTO(products);
+            }
+
+            // Patterns cannot be part of the query, so the remaining rows are read and every
+            // pattern must match at least one whole field of a row for it to be kept.
+            return products
+                .ToList()
+                .Where(p => wildcardWords.All(pattern => MatchesAnyField(p, pattern)))
+                .Select(p => ToDTO(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a search word holds at least one wildcard character.
+        /// </summary>
+        private static bool IsWildcardWord(string word)
+        {
+            return word.IndexOf(AnyRun) >= 0 || word.IndexOf(AnyOne) >= 0;
+        }
+
+        /// <summary>
+        /// The longest run of plain characters between the wildcards of a pattern, or an empty
+        /// string when the pattern is made of wildcards only. Among runs of equal length the first
+        /// one wins.
+        /// </summary>
+        private static string LongestLiteralFragment(string pattern)
+        {
+            return pattern
+                .Split(new[] { AnyRun, AnyOne }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(f => f.Length)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tests an upper-case pattern against the same four fields the plain search looks at.
+        /// </summary>
+        private bool MatchesAnyField(SimpleProductEntity product, string pattern)
+        {
+            return MatchesField(product.ProductNo, pattern)
+                || MatchesField(product.Name, pattern)
+                || MatchesField(product.Name2, pattern)
+                || MatchesField(product.SupplierProductNo, pattern);
+        }
+
+        /// <summary>
+        /// A null field never matches. The field is upper-cased so that the test is
+        /// case-insensitive against the upper-case search text.
+        /// </summary>
+        private bool MatchesField(string field, string pattern)
+        {
+            return field != null && Match(pattern, field.ToUpper());
+        }
+
+        /// <summary>
+        /// True when the pattern <paramref name="first"/> matches the whole of
+        /// <paramref name="second"/>. '*' matches any run of characters, including none, and '?'
+        /// matches exactly one character. Every other character must be equal. Only the most
+        /// recent '*' is revisited on a mismatch, so the test never branches recursively.
+        /// </summary>
         bool Match(string first, string second)
         {
-
-            if (first[0] == '\0' && second[0] == '\0') return true;
-            if (first[0] == '*' && first[1] != '\0' && second[0] == '\0') return false;
-            if (first[0] == '?' || first[0] == second[0]) return Match(first.Substring(1), second.Substring(1));
-            if (first[0] == '*') return Match(first.Substring(1), second) || Match(first, second.Substring(1));
-            return false;
-
+            int patternIndex = 0;
+            int textIndex = 0;
+            int starIndex = -1;
+            int starTextIndex = 0;
+
+            while (textIndex < second.Length)
+            {
+                if (patternIndex < first.Length && first[patternIndex] == AnyRun)
+                {
+                    // Let the star match nothing for now and remember where to resume.
+                    starIndex = patternIndex;
+                    starTextIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < first.Length &&
+                    (first[patternIndex] == AnyOne || first[patternIndex] == second[textIndex]))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star swallow one more character and try again after it.
+                    patternIndex = starIndex + 1;
+                    starTextIndex++;
+                    textIndex = starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // With the text used up, only trailing stars may remain in the pattern.
+            while (patternIndex < first.Length && first[patternIndex] == AnyRun)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == first.Length;
         }
 
         /// <summary>
